RunAsync in the stdio host is meant to read as its documented startup order: hook task events, migrate the database, print ready, serve. Today about forty lines of per-job throttling state and event payload building sit inline in the middle of it, so the sequence is hard to follow. The same running-status check is also written twice in that code. The event hook should be self-contained and named for what it does, with RunAsync reduced to the ordered steps. Nothing observable may change: the same events, throttle rules and payload fields, in the same startup order.

RunAsync first builds the service provider. It then declares a ConcurrentDictionary of last-emit ticks and a 200 ms constant, and assigns a lambda to AppTask.OnChanged that throttles Running updates per job id and emits a task:update event through StdioDispatcher.EmitEvent. Only after all that does it get to the database block, the ready line and the dispatcher loop. The doc comment on RunAsync promises a four-step startup order, but the first step takes up most of the method, and the reader has to skip over a closure with its own state to find the second.

There is a small duplication in that lambda too. It tests t.TaskStatus == TaskStatus.Running once to decide whether to throttle. It tests it again when filling IsRunning in the payload. These two reads describe the same fact, and nothing in the code ties them together.

My plan is to move the whole hook into a private static method next to RunAsync and call it in the spot where the inline block now stands. Inside the lambda I read the running status once into a local and use that local both for the throttle branch and for the IsRunning field. The dictionary and the interval constant move into the new method as locals. The lambda captures them just as it captures RunAsync's locals today. The explanatory comments about the 200 ms window, the 0, 150 and 250 ms example, and the GetOrAdd default of zero go with the code they describe, word for word, so none of them becomes false.

One alternative is to turn the dictionary and interval into static fields of the class and extract only a small throttle predicate. I prefer not to. Static state would outlive any single RunAsync call and would be shared if the host were ever started twice in one process, for example from a test. The current code deliberately creates fresh state per call. A method that builds its own locals and installs the closure keeps that: each call to the hook method gets a new, empty dictionary, exactly as each RunAsync call does now.

A second alternative is to also pull the migration and pragma block into its own method, so that RunAsync becomes a list of calls. That block is already short and reads top to bottom. Its only awkwardness is the repeated ExecuteSql lines, and that is a separate concern. I leave it in place so this change stays about the event hook.

The call keeps its position. BuildServiceProvider still runs first, the hook is installed next, and migration, the sweeper, the ready line and the flush follow unchanged. Any task change raised while migrating or sweeping therefore goes through the same hook as before. The doc comment on RunAsync stays accurate without rewording.

Take a worked example with job 7 and Running updates at 0, 150 and 250 ms. Under the present lines, the first update finds no entry, so GetOrAdd returns 0 and the difference from now is far above the interval. It emits and stores the time. The 150 ms update is 150 ms after the stored time, below 200 ms, so it returns without emitting. The 250 ms update is 250 ms after, so it emits and stores again. The new lines do the same: the local is true for all three, so the same branch runs with the same comparison against minEmitInterval. Emits again happen at 0 and 250, and IsRunning is true in both payloads.

Now take a Success update for job 7 at 260 ms. The present code sees a status other than Running and removes job 7's entry. It then emits with IsRunning false, IsComplete true and WasCancelled false. The new code computes the local as false, takes the else branch, removes the entry and emits with IsRunning set from the local, which is false. IsComplete and WasCancelled still compare t.TaskStatus directly, so they are unchanged. A later Running update for a fresh run of job 7 then starts from an empty entry and emits at once, in both versions.

The one place behaviour could differ in principle is a race. If another thread changes t.TaskStatus between the two reads in the current lambda, the throttle decision and the IsRunning field could disagree. With a single read they always agree. I regard that as tightening rather than changing the contract. Apart from that, the payload has the same property names in the same order, MessageTexts is still a one-element array of ProgressMessage, and ResourceType is still sent as its string form.

No other code has to change. HttpHost and the two test classes call only BuildServiceProvider, and program.cs calls RunAsync with no arguments. The new method is private, RunAsync keeps its signature, and BuildServiceProvider is not touched. The usings already cover ConcurrentDictionary, AppTask, TaskStatus and StdioDispatcher, since the moved code uses the same types.

A test should pin down the throttle at the level of emitted events. Install the hook, drive OnChanged with Running updates for one job inside and outside the 200 ms window, and check that only the expected ones reach EmitEvent. A Success or Cancelled update should then clear the entry so that an immediate Running update for the same id emits. A second case should run two job ids in parallel and check that their windows are independent, since the dictionary is keyed by t.Id.

It would also be worth asserting that IsRunning in each emitted payload matches the branch taken. That guards the single-read change, and it guards against someone later reintroducing a separate status check that drifts from the throttle. Getting at the events probably means capturing stdout around StdioDispatcher.EmitEvent, which still needs to be checked against how the dispatcher writes.

@@ -24,6 +24,37 @@
     {
         var sp = BuildServiceProvider();
 
+        HookTaskEvents();
+
+        // Run migrations and configure SQLite pragmas at startup.
+        using (var scope = sp.CreateScope())
+        {
+            var ctx = scope.ServiceProvider.GetRequiredService<PgCompareContext>();
+            ctx.Database.Migrate();
+            ctx.Database.ExecuteSql($"PRAGMA journal_mode = WAL;");
+            ctx.Database.ExecuteSql($"PRAGMA auto_vacuum = FULL;");
+            // This matches Foreign Keys=False in the connection string, so this connection also
+            // runs with foreign keys off.
+            ctx.Database.ExecuteSql($"PRAGMA foreign_keys = OFF;");
+            AdHocComparisonSweeper.Sweep(ctx);
+        }
+
+        // Signal ready after DB is initialized
+        Console.WriteLine(@"{""type"":""ready""}");
+        // Flushed so the reader sees ready before any request is sent. Nothing is printed before
+        // the database is set up.
+        await Console.Out.FlushAsync();
+
+        var dispatcher = new StdioDispatcher(sp);
+        await dispatcher.RunAsync(ct);
+    }
+
+    /// <summary>
+    /// Routes task changes to task:update events on stdout. Each call starts with fresh throttle
+    /// state.
+    /// </summary>
+    private static void HookTaskEvents()
+    {
         // Throttle task:update events to at most one per 200ms per job
         // to avoid stdout flooding during rapid comparison progress.
         var lastEmitTicks = new ConcurrentDictionary<int, long>();
@@ -33,7 +64,8 @@
         // and 250 ms emit at 0 and 250. The one at 150 is dropped and never resent.
         AppTask.OnChanged = t =>
         {
-            if (t.TaskStatus == TaskStatus.Running)
+            var isRunning = t.TaskStatus == TaskStatus.Running;
+            if (isRunning)
             {
                 var now = DateTime.UtcNow.Ticks;
                 // A first update gets 0, so it always passes the interval check.
@@ -50,7 +82,7 @@
             StdioDispatcher.EmitEvent("task:update", new
             {
                 JobId = t.JobId,
-                IsRunning = t.TaskStatus == TaskStatus.Running,
+                IsRunning = isRunning,
                 IsComplete = t.TaskStatus == TaskStatus.Success,
                 WasCancelled = t.TaskStatus == TaskStatus.Cancelled,
                 ErrorMessage = t.ErrorMessage,
@@ -61,28 +93,6 @@
                 ResourceType = t.ResourceType.ToString(),
             });
         };
-
-        // Run migrations and configure SQLite pragmas at startup.
-        using (var scope = sp.CreateScope())
-        {
-            var ctx = scope.ServiceProvider.GetRequiredService<PgCompareContext>();
-            ctx.Database.Migrate();
-            ctx.Database.ExecuteSql($"PRAGMA journal_mode = WAL;");
-            ctx.Database.ExecuteSql($"PRAGMA auto_vacuum = FULL;");
-            // This matches Foreign Keys=False in the connection string, so this connection also
-            // runs with foreign keys off.
-            ctx.Database.ExecuteSql($"PRAGMA foreign_keys = OFF;");
-            AdHocComparisonSweeper.Sweep(ctx);
-        }
-
-        // Signal ready after DB is initialized
-        Console.WriteLine(@"{""type"":""ready""}");
-        // Flushed so the reader sees ready before any request is sent. Nothing is printed before
-        // the database is set up.
-        await Console.Out.FlushAsync();
-
-        var dispatcher = new StdioDispatcher(sp);
-        await dispatcher.RunAsync(ct);
     }
 
     internal static ServiceProvider BuildServiceProvider()
